When a monster or other non-player character finishes dying, its body disappears from one frame to the next, which looks abrupt. We want these bodies to sink smoothly into the ground over about a second before they are removed, deep enough that tall ones are properly gone too. Nobody should stay around past the existing five-second limit because of this. Player bodies must keep lying where they fell, as they do today. If a character leaves the dead state while it is still sinking, it must be back at its normal height.

Today the end of a death is a single step. Once `isEnd` is true, `Update` sets `m_isPlayingDead` and, when `Info.isPc` is false, calls `CharacterManager.inst.RemoveActor` in that same call. There is no phase between a body lying on the ground and the body being gone, so whatever the player is looking at vanishes in one frame. The need is purely visual, but it touches the moment of removal, so the timing deserves care.

The natural home for a sinking phase is this state. It already knows when the death is over, it owns the request for removal, and it already separates player actors from the rest. Moving the effect into `CharacterManager` would probably make every other cause of removal sink as well, which is not wanted. I keep the phase here, between the finished animation and the `RemoveActor` call.

The five-second cap needs the most thought. For legacy actors the comment says that only `max_DeadTime` ends the death, so if I simply start a one-second sink when `isEnd` turns true, they stay for six seconds. Instead the sink starts at the end of the dead animation or once `ElapsedTime` passes `max_DeadTime - SinkTime`, whichever comes first, and removal still happens as soon as the cap is passed. The price is that a dead clip longer than four seconds is still playing while the body goes down; the cap cuts such a clip off at five seconds anyway, so I accept that.

Take an animated monster whose collider is 2.0 units high and whose animation check succeeds at 2.0 seconds. Under the present lines it is removed in that very update. Under the new ones it starts to sink at 2.0, is 1.0 unit down at 2.5, and is removed at 3.0, fully 2.0 units down. So removal comes up to a second later than it does now for actors that finish early, and that is the one timing difference other code can notice.

Now take a legacy actor. At 4.5 seconds it still lies untouched today, and it goes in the first update past 5.0. With the new lines it starts sinking in the first update past 4.0, is about halfway down at 4.5, and is removed no later than the first update past 5.0. A long frame is handled by the same conditions: if `ElapsedTime` jumps from 2 to 6, the sink begins and the cap check succeeds in the same call, so the actor is removed at once, just as now.

A fixed depth would suit small monsters and leave large ones sticking out. The collider gives a usable height, but it has to be read before `Start` disables it, because Unity reports empty bounds for a disabled collider. I therefore take `bounds.size.y` right before `enabled` is set to false, with a floor of 1.0. The floor also covers a collider that is already disabled when the death starts, and the field's initial value covers an actor without any collider. A very long body that is lying down might want a different measure, but height is a reasonable one and costs nothing in data.

Disabling the collider helps in another way, since a body without an active collider does not push against the floor as it goes down. What I still have to check is whether some other component, such as a navigation agent, keeps writing the height of a dead actor. If one does, it would fight the sink, though it would not affect removal, which depends only on time.

I move the body by the difference between the depth it should have and the depth it already has, and remember the latter in `m_sunkDepth`. The alternative is to store the starting position and write an absolute one each frame, but that would also overwrite any horizontal movement that something else applies. Working with an offset touches only the height, and it makes undoing the sink exact: asking for a depth of zero adds back precisely what has been taken away.

That undo matters because `End` is empty today, which is right as long as the state never moves the actor. Once it does, a character that goes from dead to another state mid-sink would stand partly in the ground. So `End` lifts the body when a sink is in progress. If some revive path places the actor before it changes state, the lift would come on top of that placement; I expect the state change to come first, but it is worth confirming.

`End` must not touch an actor whose removal has already been requested, because its transform may be destroyed by then. I clear `m_isSinking` just before calling `RemoveActor`, so a late `End` does nothing, as it does now. `Start` resets the sinking flag and the depth next to `m_isPlayingDead`: `Actor` registers one `State_Dead` through `AddState`, so the same instance probably serves every death of that actor and must not carry values over.

Player actors take their own short path. When their death ends, `m_isPlayingDead` becomes true, nothing moves and nothing is removed, which is exactly the present outcome. I put that branch before any sinking logic so that the early start at four seconds cannot reach them either. The constructor stays parameterless, so the registration in `Actor` is unaffected.

A test should pin down four things: an animated non-player actor is lowered gradually and removed once, about a second after its animation ends; a legacy one is removed in the first update past five seconds at the latest; a player actor keeps its position and is never removed; and leaving the state halfway through a sink restores the original height. A further check with a collider much taller than 1.0 would confirm that the depth is read before the collider is switched off. The header comment and the remark on legacy actors both describe the old ending, so they need to describe the new one.

@@ -1,8 +1,9 @@
 /*
  * Plays a character's death and later removes it. Start fires monster death effects and sounds,
  * reports a treasure-monster death to the quest system, disables the collider, clears the player's
- * target when it was this actor, and resets Killer. Update then waits for the dead animation or a
- * 5 s cap, and removes non-player actors once, guarded by m_isPlayingDead.
+ * target when it was this actor, and resets Killer. Update then waits for the dead animation, sinks
+ * non-player bodies into the ground and removes them once, guarded by m_isPlayingDead, with a 5 s
+ * cap on the whole death. End lifts a body that leaves the state while it is still sinking.
  */
 using System.Text;
 using Util;
@@ -17,6 +18,26 @@
     /// </summary>
     bool m_isPlayingDead;
     float max_DeadTime = 5.0f;
+
+    /// <summary>
+    /// Seconds a non-player body takes to sink into the ground before it is removed.
+    /// </summary>
+    const float SinkTime = 1.0f;
+    /// <summary>
+    /// Smallest sink depth, also used when the actor has no collider to measure.
+    /// </summary>
+    const float MinSinkDepth = 1.0f;
+
+    /// <summary>
+    /// True from the start of the sink until removal is requested or the state is left.
+    /// </summary>
+    bool m_isSinking;
+    float m_sinkStartTime;
+    float m_sinkDepth = MinSinkDepth;
+    /// <summary>
+    /// How far the body has been lowered so far, so that the move can be undone.
+    /// </summary>
+    float m_sunkDepth;
 
     //---------------------------------------------------------------
     #region Processor
@@ -64,6 +85,8 @@
         
 		if (this.actor.gameObject.collider) 
 		{
+            // A disabled collider has empty bounds, so the height is read before it is turned off.
+            m_sinkDepth = Mathf.Max(MinSinkDepth, this.actor.gameObject.collider.bounds.size.y);
             this.actor.gameObject.collider.enabled = false;
 		}
         // Other states such as run, knock-fly and skill change animator speed, so it is reset to 1
@@ -72,6 +95,8 @@
             this.actor.mAnimator.speed = 1.0f;
 
         m_isPlayingDead = false;
+        m_isSinking = false;
+        m_sunkDepth = 0.0f;
 
         if (this.actor.Info.isDerive)
         {
@@ -125,22 +150,61 @@
             }
         }
 
-        // Legacy actors skip the animator check, so for them only this 5 s cap ends the death.
+        // Legacy actors skip the animator check, so for them only the elapsed time ends the death.
         if (this.ElapsedTime > max_DeadTime)
             isEnd = true;
 
-        if (isEnd)
+        // Player bodies stay where they fell and are not removed here.
+        if (this.actor.Info.isPc)
+        {
+            if (isEnd)
+                m_isPlayingDead = true;
+            return;
+        }
+
+        // The sink starts early enough to be over when the 5 s cap is reached.
+        if (!m_isSinking && (isEnd || this.ElapsedTime > max_DeadTime - SinkTime))
+        {
+            m_isSinking = true;
+            m_sinkStartTime = this.ElapsedTime;
+        }
+
+        if (!m_isSinking)
+            return;
+
+        float sinkRate = Mathf.Clamp01((this.ElapsedTime - m_sinkStartTime) / SinkTime);
+        SetSunkDepth(m_sinkDepth * sinkRate);
+
+        if (sinkRate >= 1.0f || this.ElapsedTime > max_DeadTime)
         {
             m_isPlayingDead = true;
 
-            if (!this.actor.Info.isPc)
-                CharacterManager.inst.RemoveActor(this.actor.Info.id);
+            // Cleared first, so that End leaves an actor alone once its removal is requested.
+            m_isSinking = false;
+            CharacterManager.inst.RemoveActor(this.actor.Info.id);
         }
     }
 
 
     protected override void End(CharacterState nextState)
     {
+        // An actor that leaves the state in the middle of the sink returns to its old height.
+        if (m_isSinking)
+        {
+            SetSunkDepth(0.0f);
+            m_isSinking = false;
+        }
+    }
+
+
+    /// <summary>
+    /// Moves the body vertically so that it is the given depth below where it died.
+    /// Only the difference is applied, so other movement of the actor is kept.
+    /// </summary>
+    void SetSunkDepth(float depth)
+    {
+        this.actor.transform.position += Vector3.down * (depth - m_sunkDepth);
+        m_sunkDepth = depth;
     }
     #endregion
 }
